When several manifests are loaded together, every one of them is requested with the same version string. Manifests that are published on separate schedules therefore cannot be loaded in one go: raising the version for one raises it for all. Let whoever starts the combined load optionally give individual manifests, by name, a version of their own. Any manifest without its own version keeps using the shared one. A version given explicitly as null must count as that manifest's version, not as missing. Code that passes only the shared version must keep working exactly as it does now.

The operation takes a list of manifest names, a list of base URLs and a single version string. The names and the base URLs are copied into working lists, and each load takes the base URL at its own position. The version is the odd one out: it sits in one string field, and every AssetBundleLoadManifestOperation that GetNext creates receives that same field. So a base URL can differ per manifest but a version cannot, and nothing a caller passes today can change that.

This matters as soon as two manifests move at different speeds. With names "main" and "event" and the version "12", both loads are built with "12". If only "event" has moved on to "15", the caller must either pass "15" and send it for "main" as well, or start two separate operations and lose the combined one. The limit comes purely from how the version is stored here, so this class is the right place to lift it.

I want the extra versions keyed by manifest name, in a Dictionary from string to string, with the existing string as the fallback. The obvious alternative is a third positional list beside the base URLs. That would force the caller to fill in a version for every manifest even when only one differs, and it would add another length that has to match. It would also blur null: in a list, a null entry could mean either "use the shared version" or "this manifest has a null version". A map keeps the two apart, because a missing key and a key with a null value are different things.

That distinction is worth keeping. AssetBundleManager.Initialize declares its manifestVersion parameter with a default of null and passes it straight into this constructor, so null is already an ordinary value for a version here. If the shared version is "12" and the map holds "event" with null, "event" should be loaded with null and "main" with "12". TryGetValue gives exactly that, since it reports whether the key exists and not whether the value is useful. A check for a null value would get this case wrong.

I settle the versions in the constructor, not at the moment each load is created. One pass over the names fills a working list with one version per name, and GetNext takes the first entry and removes it, just as it already does with the base URL. The single string field then has no remaining purpose and gives way to that list. Resolving early also means that the caller can alter or reuse the dictionary afterwards without affecting loads that have not been created yet, which fits the way the names and URLs are copied up front. The dictionary itself is never modified or kept, and its own key comparer decides whether names match.

For compatibility I keep the present three-argument constructor with its exact signature and let it forward to a new four-argument one with a null map. Initialize passes a string variable as the third argument, so that call still binds to the same constructor. With a null map every name falls through to the shared version: "main" and "event" with "12" still give "12" and "12", and a shared null still gives null for both. A single constructor with an optional parameter would also compile, but two constructors leave the existing one untouched and let each be documented plainly.

There are a few edge cases. An empty map behaves like no map. A key that matches none of the names is simply never looked up, so a mistyped name quietly gets the shared version; I accept that and say so in the parameter description, because one map may reasonably be reused for different sets of manifests. If the same name appears twice in the list, both loads get the same version from the map. An empty name list produces an empty version list, so there is nothing to take from it.

The comment at the top of the file says that all loads share one version string, which stops being the whole truth, so it has to mention the exception. Initialize still offers only the shared string. Exposing the map there is a separate decision, and until it is made only code that constructs the operation directly can use the new option.

Tests should pin down which version reaches each load, in order. The useful cases are no map, a map covering one of two names, a map entry whose value is null beside a non-null shared version, and a map with an unknown key. One more should change the dictionary after construction and check that the versions already settled do not move.

@@ -1,7 +1,8 @@
 /*
  * Loads several manifests through ParallelOperation, built with 1. GetNext hands out one manifest
- * load per name, pairing each name with the base URL at the same position, and all of them share
- * one version string. After base end processing, if no error was recorded, each name in the
+ * load per name, pairing each name with the base URL at the same position. They share one version
+ * string, except that a name found in the optional version map is loaded with its own version.
+ * After base end processing, if no error was recorded, each name in the
  * original list is added to the manifest map in its original order.
  */
 using System.Collections.Generic;
@@ -24,20 +25,46 @@
 
         private List<string> m_BaseURLsForLoad;
 
-        private string m_ManifestVersion;
+        /// <summary>
+        /// ロード中のマニフェストのバージョンリスト
+        /// </summary>
+        private List<string> m_ManifestVersionsForLoad;
 
         /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="manifestNames">マニフェスト名リスト</param>
+        /// <param name="baseURLs">ベースURLリスト</param>
+        /// <param name="manifestVersion">全マニフェスト共通のバージョン</param>
         public AssetBundleLoadManifestsOperation(List<string> manifestNames, List<string> baseURLs, string manifestVersion)
+            : this(manifestNames, baseURLs, manifestVersion, null) {
+        }
+
+        /// <summary>
+        /// コンストラクタ(マニフェスト別のバージョン指定あり)
+        /// </summary>
+        /// <param name="manifestNames">マニフェスト名リスト</param>
+        /// <param name="baseURLs">ベースURLリスト</param>
+        /// <param name="manifestVersion">個別指定がないマニフェストのバージョン</param>
+        /// <param name="versionsByName">マニフェスト名ごとのバージョン(null可、リストにない名前は無視)</param>
+        public AssetBundleLoadManifestsOperation(List<string> manifestNames, List<string> baseURLs, string manifestVersion,
+            Dictionary<string, string> versionsByName)
             : base(1) {
             m_ManifestNames = manifestNames;
             // Working copies are emptied by GetNext, so the caller's lists stay intact and
             // m_ManifestNames keeps the full list for OnUpdateEnd.
             m_ManifestNamesForLoad = new List<string>(m_ManifestNames);
             m_BaseURLsForLoad = new List<string>(baseURLs);
-            m_ManifestVersion = manifestVersion;
+            // One version per name, settled now so later changes to the map have no effect.
+            m_ManifestVersionsForLoad = new List<string>(m_ManifestNames.Count);
+            for (int i = 0; i < m_ManifestNames.Count; i++) {
+                string version;
+                // An entry whose value is null still counts as that manifest's own version.
+                if (versionsByName == null || !versionsByName.TryGetValue(m_ManifestNames[i], out version)) {
+                    version = manifestVersion;
+                }
+                m_ManifestVersionsForLoad.Add(version);
+            }
         }
 
         /// <summary>
@@ -53,7 +80,9 @@
                 // baseURLs needs at least as many entries as manifestNames, or this index fails.
                 string nextBaseURL = m_BaseURLsForLoad[0];
                 m_BaseURLsForLoad.RemoveAt(0);
-                nextOperation = new AssetBundleLoadManifestOperation(nextManifestName, nextBaseURL, m_ManifestVersion);
+                string nextManifestVersion = m_ManifestVersionsForLoad[0];
+                m_ManifestVersionsForLoad.RemoveAt(0);
+                nextOperation = new AssetBundleLoadManifestOperation(nextManifestName, nextBaseURL, nextManifestVersion);
             }
             // Null once every name has been handed out.
             return nextOperation;
